When editing a polyline vertex through its grip, confirming with Return always commits X, Y and Z together, each rounded to the drawing precision. Someone who only wants to correct X therefore also shifts a finer Y and Z. Ctrl+Return in a box should move the vertex along that box's axis only and leave the other two coordinates exactly at the grip position. Plain Return must behave as before.

The three boxes are prefilled with the grip position rounded to the drawing precision, and `Wert_KeyDown` reads all three back, rounds them again and builds the target point from them. The handler has no notion of which box the user worked in, so a coordinate nobody touched is still replaced by its rounded display value. For a vertex with more decimals than the drawing precision, correcting one axis silently moves the other two.

Take a precision of 2 and a grip at (10.1234, 20.5678, 3.0049). The boxes hold 10.12, 20.57 and 3. If the user types 15 into X and presses Return, the vertex goes to (15, 20.57, 3). Ctrl+Return gives the same result today, because the condition compares only `e.KeyCode` and ignores modifiers. With the new behaviour, Ctrl+Return in the X box gives (15, 20.5678, 3.0049), while plain Return still gives (15, 20.57, 3).

I considered detecting untouched boxes by comparing each value with its prefill and keeping the exact coordinate when they match. That would change what plain Return does, and a user who deliberately confirms the rounded value to snap a vertex could no longer do so. An explicit key combination leaves that choice with the user. All three boxes already share one handler, so `sender` is enough to tell which axis is meant, and I don't need separate handlers. A small method, `GibKoordinate`, decides for each axis between the grip coordinate and the rounded box value, so the rule exists once instead of three times. The entered coordinate is still rounded as before; only the two kept ones come unrounded from `GriffInfo.Position`.

Some cases need a clear decision. If the user has edited both X and Y and presses Ctrl+Return in X, the Y entry is discarded; that follows from the meaning of the shortcut, and the comments should say so. I compare `e.Modifiers` with `Keys.Control` exactly instead of testing `e.Control`, so Ctrl+Shift+Return keeps committing the full point, and a combination that also includes Alt does not count as the shortcut. Ctrl+Return on its own is the only input whose result changes. The class is created through its parameterless constructor, which is unaffected. The comment at the handler registration says that Return commits the full point from any box, so it has to mention the new combination, and so does the description at the top.

A test should pin down both results for the example grip, then repeat Ctrl+Return from the Y and Z boxes to catch a mixed-up index. It should also cover a second edited box whose value is dropped, and Ctrl+Shift+Return still taking all three values. It still has to be checked that `GriffInfo.Position` holds the vertex coordinate in full precision; that is probably so, since the prefill rounds it explicitly.

@@ -3,6 +3,8 @@
  * setting is 3. The three boxes are prefilled with the grip position, rounded to the drawing
  * precision. On Return the vertex given by GriffInfo.Index is moved to the entered point, the
  * polyline's grips are refreshed, the drawing is redrawn, the mode ends and the menu closes.
+ * Ctrl+Return does the same, but takes only the coordinate of the box it is pressed in; the other
+ * two stay exactly at the grip position, even if their boxes were edited.
  * Escape closes the menu without any change.
  */
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
                 KontextMenü.Werte = werte;
 
                 // All three boxes share one handler, so Return in any of them commits the full
-                // point.
+                // point. Ctrl+Return commits only the coordinate of the box that raised the event.
                 KontextMenü.wertTextboxen[0].KeyDown += Wert_KeyDown;
                 KontextMenü.wertTextboxen[1].KeyDown += Wert_KeyDown;
                 KontextMenü.wertTextboxen[2].KeyDown += Wert_KeyDown;
@@ -61,16 +63,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GibKoordinate(int index, double griffWert, object sender, bool nurEineAchse)
+        {
+            // The grip value is returned unrounded, so an axis that is not meant does not move.
+            if (nurEineAchse && !ReferenceEquals(sender, KontextMenü.wertTextboxen[index]))
+            {
+                return griffWert;
+            }
+
+            // Each coordinate is rounded separately; with a precision of 1, the values 2.46,
+            // 0.04 and 5.55 become roughly 2.5, 0 and 5.6.
+            return System.Math.Round(KontextMenü.Werte[index], Zeichnung.Genauigkeit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Wert_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Return)
             {
-                int genauigkeit = Zeichnung.Genauigkeit;
-                // Each coordinate is rounded separately; with a precision of 1, the values 2.46,
-                // 0.04 and 5.55 become roughly 2.5, 0 and 5.6.
-                double x = System.Math.Round(KontextMenü.Werte[0], genauigkeit);
-                double y = System.Math.Round(KontextMenü.Werte[1], genauigkeit);
-                double z = System.Math.Round(KontextMenü.Werte[2], genauigkeit);
+                // Only Ctrl alone counts; every other combination commits the full point.
+                bool nurEineAchse = e.Modifiers == System.Windows.Forms.Keys.Control;
+                double x = GibKoordinate(0, GriffInfo.Position.X, sender, nurEineAchse);
+                double y = GibKoordinate(1, GriffInfo.Position.Y, sender, nurEineAchse);
+                double z = GibKoordinate(2, GriffInfo.Position.Z, sender, nurEineAchse);
 
                 e.Handled = true;
                 // The dictionary holds only GriffInfo.Index, so only that vertex moves. If
